A union no-fit polygon can say whether a translation is blocked and how close the nearest piece is, but not which piece is nearest. Code that needs the touching or closest piece, for example to slide a part along it, has to loop over every piece itself and gets none of the grid acceleration. Please add a query that returns the nearest piece within the gap together with its squared distance. It must agree exactly with the existing distance query, report when nothing is within reach, and give the same piece whether the grid or the linear scan answers.

NfpSet answers two questions for a translation (tx, ty). Blocks asks whether any piece lies within gap, and DistanceSquared asks for the smallest squared distance to the pieces. Both first reject by the overall gap-expanded extents. They then pick a path: a linear scan over every piece, or a walk over the uniform grid cells that cover the gap square. The walk uses the thread-static stamp array so that a piece listed in several cells is measured once. DistanceSquared reduces all of this to one number, so the identity of the piece that produced the minimum is lost.

That matters for callers. Both the compact placement search and the mixed-part pairing code iterate the whole PieceSpan with foreach, probably to pick out the piece near a position they already know. Each such loop goes through every piece, with none of the per-piece bounds filtering or the grid. It also decides for itself what "nearest" means. A query here can reuse the bounds arrays, the grid and the path threshold the class already builds.

The new public method, NearestPiece, returns the index of the nearest measured piece and hands back its squared distance through an out parameter. Nothing else in the class has that shape. The index is what a caller needs to look the piece up in Pieces or PieceSpan, and the distance saves a second DistanceSquared call. When no piece is measured it returns -1 and sets the distance to double.MaxValue. That is the value DistanceSquared already uses to mean "no piece was measured", so the two queries speak the same language.

The hard part is agreeing with both paths. The linear scan meets pieces in ascending index order. The grid walk goes through cells row by row and column by column, and within a cell the pieces are in ascending index. Across cells, though, a higher-indexed piece whose extent starts in a lower row is met before a lower-indexed piece further up. DistanceSquared does not care, because it returns only the minimum value.

A query that returns an index does care. Take pieces 3 and 7, both at squared distance 4. Piece 7's extent begins in row 0 and piece 3's only in row 2. With a strict less-than, the grid walk keeps 7 and the scan keeps 3, so the answer would depend on the gap and the piece count through the path choice. That is an invisible switch callers should never feel. So I settle ties by index. In the grid walk a candidate replaces the current best when it is strictly smaller, or equal with a lower piece index. In the scan a strict comparison is enough, because indices only grow. With this rule both paths return piece 3 with distance 4 in that example.

The tie rule has a cost in the grid path. DistanceSquared stops its walk as soon as the best reaches zero, since nothing smaller can follow. For the index query a zero only settles the value, not the piece: a lower-indexed piece also at zero may still wait in a later cell. The grid walk therefore runs to the end of its cell range. That range is bounded by the gap square, so the extra work is small.

The scan keeps the early exit. Once best is at or below zero, no later piece can have a lower index, so breaking there is exact.

I want the returned distance to equal what DistanceSquared returns for the same arguments, bit for bit. DistanceSquared returns a literal 0 whenever best drops to or below zero. That also turns a negative zero into positive zero. Both new paths clamp the same way before writing the out value. DistanceSquared also starts from double.MaxValue and only lowers it. I keep that in both paths, including in the tie branch.

With bestPiece starting at -1, a piece measured at exactly MaxValue neither beats nor ties the best: the tie test piece < -1 is false. The rule is then simple: NearestPiece returns -1 exactly when DistanceSquared returns MaxValue. I prefer this to recording such a piece anyway. Recording it would let a piece at +Infinity produce a distance of Infinity where DistanceSquared says MaxValue.

Because the queries must agree, they must take the same path for the same gap. Today the touched estimate is written out twice, once in Blocks and once in DistanceSquared, as 2 * gap / _cellSize + 2 squared against the piece count. A third copy would invite the copies to drift, and a drift would be harmless for Blocks but not for an index query. I move the estimate into one private helper next to Col and Row, PrefersScan, and move its explanation into the helper's comment. Blocks, DistanceSquared and NearestPiece all call it.

Blocks still computes sq before the path test, so BlocksScan keeps its parameters. The DistanceScan comment still reads correctly, since the threshold is the same one, only shared.

Two examples of the path choice follow from the numbers in the constructor comment. Extents of 128 by 32 give cell size 2. With 100 pieces and gap 0, touched is 2 and its square is 4, which is below 100, so all three queries walk the grid. With gap 9, touched is 2 * 9 / 2 + 2 = 11 and its square is 121, which reaches 100, so all three scan. Before the helper exists, Blocks and DistanceSquared already agree on these cases. After it, NearestPiece is bound to agree as well.

The grid walk in NearestPiece copies DistanceSquared's structure: the same Row and Col range for the gap square, the same stamp test through RentSeen, and the same per-piece extent test with the gap margin before the exact distance. It therefore measures exactly the same set of pieces. Only the comparison and the missing zero exit differ. It forces _grid and _bounds the way DistanceSquared does, and the scan forces only _bounds, so deferred collision data keeps its lazy behaviour.

An empty set still rejects at the first range test, because the extents stay at +infinity and -infinity, and returns -1 with MaxValue. The thread-static stamp array stays correct even if a caller uses NearestPiece and DistanceSquared in turn on one thread, because each grid walk rents a fresh generation.

I also update the header comment, which lists what the class answers, so it names the nearest piece and the tie rule. Its remarks about the extents rejection, the two paths and the stamp array remain true for the new query.

Tests should pin down these points. NearestPiece's distance equals DistanceSquared's result across random translations and gaps on both sides of the threshold, including gap 0 on sets of four or fewer pieces. The returned index gives that same distance when measured directly. A tie between two pieces that the grid meets out of index order comes back as the lower index on both paths. Translations outside the extents give -1 and MaxValue. A set built with deferred collision data gives the same answers as one built eagerly.

@@ -1,6 +1,7 @@
 /*
  * Holds a union no-fit polygon as a list of pieces. For a translation (tx, ty) it answers whether
- * any piece lies within gap of it, and what the smallest squared distance to the pieces is. The
+ * any piece lies within gap of it, what the smallest squared distance to the pieces is, and which
+ * piece attains that distance, ties going to the lower index. The
  * constructor computes the overall extents and a square cell size, then either builds the
  * per-piece bounds arrays and a uniform grid at once or leaves them to Lazy values built on the
  * first query. Each query rejects by the overall extents, then either scans every piece or walks
@@ -146,16 +147,20 @@
     /// </summary>
     int Row(double y) { var value = Floor((y - MinY) / _cellSize); return value < 0 ? 0 : value >= _rows ? _rows - 1 : (int)value; }
 
+    /// <summary>
+    /// Shared path choice for every query: touched estimates how many cells per axis the gap square
+    /// spans; once its square reaches the piece count, a plain scan costs less than the grid. For
+    /// example, gap 0 gives 2, so sets of up to 4 pieces are always scanned.
+    /// </summary>
+    bool PrefersScan(double gap) { var touched = 2 * gap / _cellSize + 2; return touched * touched >= _pieces.Length; }
+
     /// <summary>Exact gap-0 collision, optionally with the existing small contact gap. Short-circuits on the first hit.</summary>
     public bool Blocks(double tx, double ty, double gap)
     {
         // Outside the gap-expanded overall extents, no piece can be within gap.
         if (tx < MinX - gap || tx > MaxX + gap || ty < MinY - gap || ty > MaxY + gap) return false;
         var sq = gap * gap;
-        // touched estimates how many cells per axis the gap square spans; once its square reaches
-        // the piece count, a plain scan costs less than the grid. For example, gap 0 gives 2, so
-        // sets of up to 4 pieces are always scanned.
-        var touched = 2 * gap / _cellSize + 2; if (touched * touched >= _pieces.Length) return BlocksScan(tx, ty, gap, sq);
+        if (PrefersScan(gap)) return BlocksScan(tx, ty, gap, sq);
         var grid = _grid.Value; var offsets = grid.Offsets; var stored = grid.Pieces;
         var bounds = _bounds.Value; var bx = bounds.X; var by = bounds.Y; var right = bounds.Right; var top = bounds.Top;
         // A fresh generation per call marks the pieces already tested, since a piece spanning
@@ -216,7 +221,7 @@
         // Pieces outside their own gap-expanded extents are skipped as well, so MaxValue means no
         // piece was measured.
         if (tx < MinX - gap || tx > MaxX + gap || ty < MinY - gap || ty > MaxY + gap) return double.MaxValue;
-        var touched = 2 * gap / _cellSize + 2; if (touched * touched >= _pieces.Length) return DistanceScan(tx, ty, gap);
+        if (PrefersScan(gap)) return DistanceScan(tx, ty, gap);
         var grid = _grid.Value; var offsets = grid.Offsets; var stored = grid.Pieces;
         var bounds = _bounds.Value; var bx = bounds.X; var by = bounds.Y; var right = bounds.Right; var top = bounds.Top;
         var high = Row(ty + gap);
@@ -242,6 +247,43 @@
     }
 
     /// <summary>
+    /// Index of the piece with the smallest squared distance among the pieces DistanceSquared
+    /// measures, with that distance in distanceSquared; it returns -1 and MaxValue exactly when
+    /// DistanceSquared returns MaxValue. Ties go to the lower piece index, so the grid walk and the
+    /// linear scan pick the same piece.
+    /// </summary>
+    public int NearestPiece(double tx, double ty, double gap, out double distanceSquared)
+    {
+        distanceSquared = double.MaxValue;
+        if (tx < MinX - gap || tx > MaxX + gap || ty < MinY - gap || ty > MaxY + gap) return -1;
+        if (PrefersScan(gap)) return NearestScan(tx, ty, gap, out distanceSquared);
+        var grid = _grid.Value; var offsets = grid.Offsets; var stored = grid.Pieces;
+        var bounds = _bounds.Value; var bx = bounds.X; var by = bounds.Y; var right = bounds.Right; var top = bounds.Top;
+        var high = Row(ty + gap);
+        var highCol = Col(tx + gap); var lowCol = Col(tx - gap);
+        var best = double.MaxValue; var bestPiece = -1; var seen = RentSeen(out var generation);
+        for (var row = Row(ty - gap); row <= high; row++)
+        {
+            var rowOffset = row * _cols;
+            for (var col = lowCol; col <= highCol; col++)
+            {
+                var cell = rowOffset + col;
+                for (var slot = offsets[cell]; slot < offsets[cell + 1]; slot++)
+                {
+                    var piece = stored[slot]; if (seen[piece] == generation) continue; seen[piece] = generation;
+                    if (tx < bx[piece] - gap || tx > right[piece] + gap || ty < by[piece] - gap || ty > top[piece] + gap) continue;
+                    // Cells are visited row by row, not in piece order, so a tie is settled by index
+                    // instead of by which piece came first, and a zero cannot end the walk.
+                    var candidate = _pieces[piece].DistanceSquared(tx, ty);
+                    if (candidate < best || (candidate == best && piece < bestPiece)) { best = candidate; bestPiece = piece; }
+                }
+            }
+        }
+        distanceSquared = best <= 0 ? 0 : best;
+        return bestPiece;
+    }
+
+    /// <summary>
     /// Linear fallback mirroring DistanceSquared, chosen by the same touched-cell threshold.
     /// </summary>
     double DistanceScan(double tx, double ty, double gap)
@@ -255,4 +297,21 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Linear fallback for NearestPiece. Pieces are met in index order, so a strict comparison keeps
+    /// the lowest index on ties and the first zero can end the scan.
+    /// </summary>
+    int NearestScan(double tx, double ty, double gap, out double distanceSquared)
+    {
+        var bounds = _bounds.Value; var bx = bounds.X; var by = bounds.Y; var right = bounds.Right; var top = bounds.Top;
+        var best = double.MaxValue; var bestPiece = -1;
+        for (var i = 0; i < _pieces.Length; i++)
+        {
+            if (tx < bx[i] - gap || tx > right[i] + gap || ty < by[i] - gap || ty > top[i] + gap) continue;
+            var candidate = _pieces[i].DistanceSquared(tx, ty); if (candidate < best) { best = candidate; bestPiece = i; } if (best <= 0) break;
+        }
+        distanceSquared = best <= 0 ? 0 : best;
+        return bestPiece;
+    }
 }
